The queue's TryDequeue can report a timeout before the requested time has passed: at once for a wait shorter than a millisecond, and weeks in for a very long one. Consumers should get the full wait they asked for, so polling neither spins nor gives up early.

TryDequeue computes its deadline by casting timeout.TotalMilliseconds to long, which cuts off any fraction. With 0.5 ms the cast gives 0, so the deadline is the current tick, remaining is 0 on an empty queue, and the method returns Timeout without ever waiting. A consumer polling in a loop with such a value would burn a core. A 1.9 ms timeout likewise shrinks to 1 ms.

The other end fails for a different reason. Monitor.Wait takes an int, so remaining is capped at int.MaxValue, but a false return from that capped wait is treated as if the whole timeout had run out. For 30 days, remaining is 2,592,000,000 ms and the wait is capped at 2,147,483,647 ms, so an empty queue reports Timeout roughly five days early.

I round the milliseconds up with Math.Ceiling, and I let the deadline alone decide when to give up. Timeout is returned only when remaining is zero or less; otherwise the method waits and goes round the loop again whatever Monitor.Wait returned. Rejecting long timeouts would also hide the cap, but the deadline is already a long and can carry them. The recheck after a failed wait becomes unnecessary, because the loop condition picks up an item that arrived at the last moment, and a completion is noticed on the next pass before the deadline is looked at. With the new logic 0.5 ms becomes a wait of up to 1 ms, and the 30-day wait continues for the remaining 444,516,353 ms.

Whole values such as the 250 ms the microphone relay passes give the same deadline as before. Zero and negative timeouts still check once: -0.5 rounds up to zero, which leaves nothing remaining. Callers can notice that a fractional timeout may now last up to a millisecond longer, and that a wait ending slightly ahead of the tick counter resumes briefly instead of returning. Tests should pin down that a 0.5 ms timeout on an empty queue really waits, that zero returns at once, and that completing the queue during a wait yields Completed. The long case is impractical to run in real time, so it rests on reading the loop.

@@ -100,8 +100,9 @@
     public DequeueResult TryDequeue(TimeSpan timeout, out T item)
     {
         // TickCount64 is monotonic, so a clock change does not stretch the wait. A zero or
-        // negative timeout checks once without waiting.
-        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        // negative timeout checks once without waiting. A fraction of a millisecond is rounded up,
+        // because cutting it off would turn a very short wait into no wait at all.
+        var deadline = Environment.TickCount64 + (long)Math.Ceiling(timeout.TotalMilliseconds);
 
         lock (_gate)
         {
@@ -116,16 +117,16 @@
                 }
 
                 var remaining = deadline - Environment.TickCount64;
-                if (remaining <= 0 || !Monitor.Wait(_gate, (int)Math.Min(remaining, int.MaxValue)))
+                if (remaining <= 0)
                 {
-                    // The wait ran out, but an item may have arrived just before; it is taken here
-                    // rather than reported as a timeout.
-                    if (_count == 0)
-                    {
-                        item = default;
-                        return _completed ? DequeueResult.Completed : DequeueResult.Timeout;
-                    }
+                    item = default;
+                    return DequeueResult.Timeout;
                 }
+
+                // The result is ignored because the loop decides: an item or a completion that came
+                // just before the wait ran out is still seen, and a wait capped at int.MaxValue
+                // goes on until the deadline.
+                Monitor.Wait(_gate, (int)Math.Min(remaining, int.MaxValue));
             }
 
             item = _ring[_head];
